XamWebView offers a Clicked event and a bindable ClickCommand, but nothing can ever make them fire: the control has no way to be told that something on the page was clicked. Pages that subscribe or bind therefore get silence.

The platform side should be able to report a click with the element's name and learn whether it was taken. Clicked comes first, and a handler can stop the command. The command then runs if it allows it, receiving the page's own bindable parameter or, without one, the element's name. A disabled view ignores clicks.

The control promises clicks in two forms. Clicked is an EventHandler of ClickEventArgs, and ClickCommand is a bindable ICommand whose default is default(ICommand), so null. Both are only declared. The getter and setter of ClickCommand move a value in and out of the bindable store, and nothing around them runs the command or raises the event.

For the event this is more than an omission somewhere else. In C#, a field-like event can be raised only from inside the class that declares it. A renderer holding a reference to the view can add a handler to Clicked but cannot invoke it, and a subclass has no more right to do so. FacebookWidgetWebView derives from XamWebView, so it inherits the same dead event. Whatever the platform code does, the missing entry point has to live in this class.

RendererCommand shows how the class talks to its platform half today: DisableZoom sets ZoomEnabled to false and then raises the event with a string as sender and null arguments. That channel runs outwards only, from the control to its subscribers. I could raise it with a click string, but then the control would be sending itself a message through an event meant for others, and existing subscribers would receive a name they probably do not expect. A plain method in the opposite direction is clearer, so I add SendClicked.

SendClicked is public because a renderer normally sits in a platform assembly and is not a subclass of the view. Protected would shut out the very caller it exists for, and internal would depend on assembly attributes I would have to check. The cost is that a page could call it too, which is harmless: it does what a real click does, and it makes the behaviour easy to test without a browser.

The order is event first, command second. A handler on Clicked sees the specific element and is the natural place to decide that a click is already dealt with, so ClickEventArgs gains a Handled flag that starts as false. If a handler sets it, the command does not run. Doing it the other way round would leave the event as a mere echo, with no say in what follows.

The command also needs something to work with. ICommand takes a single parameter, and the useful default is the name of the clicked element, since otherwise a view model could not tell one click from another. Some pages will prefer to pass their own object, such as the item the web view displays, so I add a bindable ClickCommandParameter of type object. Null means the element name is used, and that is also its default, so nobody has to set it.

Take a page that binds ClickCommand and whose markup reports a click on "share". Under the present lines the platform side has nowhere to deliver that string, so the command is never asked and never executed. With the new method, SendClicked("share") raises Clicked with Element equal to "share", finds Handled still false, asks CanExecute("share"), calls Execute("share") if the answer is yes, and returns true. A view model can then act on the string directly.

Now suppose ClickCommandParameter is 42 and the same click arrives. Handlers of Clicked still see "share" in Element, because the parameter concerns the command alone, and the command receives 42. If a handler sets Handled to true, SendClicked returns true and the command is not even asked through CanExecute. If CanExecute(42) says no and no handler took the click, the result is false.

The boolean result is there for the platform side. A click on a link usually has a treatment of its own in the browser, and the renderer can use the answer to decide whether to let that continue. An unmarked event alone yields false: a handler that only counts clicks should not suppress a link by accident. One that wants to claim the click says so with Handled, which keeps the meaning of the result the same for events and commands.

A disabled view returns false before anything is raised. A script inside the page may well go on reporting clicks when IsEnabled is false, because the page knows nothing of the Xamarin.Forms state, and the control is the one place where that state is at hand. The element may be null when the page gives no name. I pass that through instead of inventing a text, and the args document it; with no parameter set, the command then receives null.

I read ClickCommand and its parameter only after the event has been raised. A handler that swaps the command or sets the parameter for this particular click therefore gets what it asked for. The command is kept in a local, so the CanExecute and Execute calls go to the same object even if the property changes in between. The fallback uses the element as it was reported, so a handler that rewrites Element does not change what the command is given.

Threading needs a word in the documentation. On Android, a method exposed to page scripts is called on a background thread, while handlers of Clicked will probably touch the interface. Moving the call to the main thread inside SendClicked would mean returning before the handlers have run, which would make the result worthless. So the summary tells the renderer to call on the main thread. Whether each platform's renderer already has a script bridge to call from still has to be checked; the control only supplies the receiving end.

Tests need no browser. They should pin down that Clicked runs before the command with the right Element, that the command gets the element name without a parameter and the parameter when one is set, and that Handled and a refusing CanExecute both prevent Execute while giving true and false respectively. Two more cases are a disabled view, which raises nothing, and a view with neither handler nor command, which returns false without throwing. The opening comment and the one on RendererCommand should also state the two directions, so that the next reader does not look for clicks among the command strings.

@@ -5,6 +5,9 @@
  * string: Update after WebViewColor changes, then ResumePlay, PausePlay, EnableZoom and
  * DisableZoom. ZoomEnabled is updated before the zoom commands fire, so a subscriber that reads it
  * sees the new state.
+ *
+ * Clicks travel the other way. The renderer reports them through SendClicked, which raises Clicked
+ * and then runs ClickCommand. They never pass through RendererCommand.
  */
 using System;
 using System.Windows.Input;
@@ -86,8 +89,15 @@
 
         #region Event
 
+        /// <summary>
+        /// Raised when the renderer reports a click through SendClicked, before ClickCommand runs.
+        /// A handler that sets Handled keeps the command from running.
+        /// </summary>
         public event EventHandler<ClickEventArgs> Clicked;
 
+        /// <summary>
+        /// Runs after Clicked, and only if its CanExecute accepts the parameter.
+        /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create(nameof(ClickCommand), typeof(ICommand),
                 typeof(XamWebView), default(ICommand));
@@ -98,12 +108,39 @@
             set => SetValue(ClickCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to ClickCommand. While it is null, the command receives the name of the clicked
+        /// element instead.
+        /// </summary>
+        public static readonly BindableProperty ClickCommandParameterProperty =
+            BindableProperty.Create(nameof(ClickCommandParameter), typeof(object),
+                typeof(XamWebView), null);
+
+        public object ClickCommandParameter
+        {
+            get => GetValue(ClickCommandParameterProperty);
+            set => SetValue(ClickCommandParameterProperty, value);
+        }
+
         public class ClickEventArgs : EventArgs
         {
+            /// <summary>
+            /// Name of the clicked element as the page reported it, or null when it gave none.
+            /// </summary>
             public string Element { get; set; }
-        }
-        #endregion
-
+
+            /// <summary>
+            /// Set to true in a Clicked handler to claim the click, so that ClickCommand does not
+            /// run.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Requests from this control to the renderer, with the command name as the sender. Clicks
+        /// come back through SendClicked.
+        /// </summary>
         public event EventHandler RendererCommand;
 
         public void ResumePlay()
@@ -132,5 +169,35 @@
             RendererCommand?.Invoke("DisableZoom", null);
         }
 
+        /// <summary>
+        /// Called by the renderer, on the main thread, when the page reports a click. Clicked is
+        /// raised first. ClickCommand then runs unless a handler set Handled or the command refuses
+        /// the parameter. A disabled view ignores the click.
+        /// </summary>
+        /// <param name="element">Name of the clicked element, or null when the page gave none.</param>
+        /// <returns>
+        /// True when a handler claimed the click or the command ran, so the renderer can drop its
+        /// own treatment of it.
+        /// </returns>
+        public bool SendClicked(string element)
+        {
+            if (!IsEnabled)
+                return false;
+
+            var args = new ClickEventArgs { Element = element };
+            Clicked?.Invoke(this, args);
+            if (args.Handled)
+                return true;
+
+            // Read only after the event, so a handler can still change the command or its parameter.
+            ICommand command = ClickCommand;
+            object parameter = ClickCommandParameter ?? element;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+
     }
 }
